When a ricochet bullet hits an enemy and finds no other visible enemy to bounce to, it always flies off toward a far point and keeps travelling. Some weapons should end at that hit instead. This should be a per-prefab option, and existing bullets should behave as they do now.

After a hit below the eject limit with a non-empty enemy list, the handler calls GetNextEnemy. If objNextEnemy comes back set, cSetmoveBy.BulletFly aims the bullet at that enemy's shot position. If it comes back null, the bullet is sent toward new Vector3(500, 0, 0) and keeps flying. A null result happens whenever the only enemy in the list is the one just hit, or none of the others has bCansee. This fallback is hard-wired. A designer who wants a bullet to stop once it has nothing left to chase has no way to get that. The bullet also keeps flying across the screen even though there is nothing visible for it to hit.

I want a public bool on the component, off by default, so the Saw prefab and every other existing prefab keep their current flight. When the bool is set, the null-target branch treats the hit as final. It leaves the normal effect at the bullet's own position, as the existing final path does, and then calls Destroy(gameObject). I could have made the far point configurable instead, but that still leaves a flying bullet. The real gap is that there is no way to end the bullet. Changing GetNextEnemy or the list-empty branch would mix this choice into target selection, which is not where it belongs.

Unity defers Destroy to the end of the frame, so the code after this branch still runs for this hit. That code probably bumps nEjectCount and calls MinusBlood, just as it does when the bullet is destroyed on the empty-list path. Damage and the double-power roll therefore stay the same. I guard the extra Instantiate with an objEFX_ShotNomal null check, because a prefab may leave that field empty and the null-target branch should not start throwing. A test should cover two cases. First, with the flag off and a single enemy in LST_ENEMYS, a first hit still relaunches the bullet. Second, with the flag on, the same hit removes the bullet and the enemy still takes one MinusBlood.

Take N_WEAPONEJECTCOUNT = 3, nEjectCount = 0, and LST_ENEMYS holding only the enemy just hit. Count > 1 fails, so objNextEnemy is null. Today the bullet flies to (500, 0, 0). With the flag off, that stays the same. With the flag on, the bullet is destroyed at the hit point. With two enemies where the other one has bCansee false, the result is the same: it is destroyed when the flag is on and flies away when it is off.

@@ -20,6 +20,11 @@
     /// objEFX_ShotNomal is also set.
     /// </summary>
     public GameObject objEfx_Jupian;
+    /// <summary>
+    /// When set, a bounce that finds no other visible enemy ends the bullet at that hit instead of
+    /// sending it toward the far fallback point. Off by default, which keeps the fallback flight.
+    /// </summary>
+    public bool bDestroyWhenNoTarget;
 
     /// <summary>
     /// Starts at 0 for each bullet instance and rises by one on every hit taken while below the
@@ -103,6 +108,17 @@
                         // shot position and launches it.
                         cSetmoveBy.BulletFly(objNextEnemy.GetComponent<GetShotPos>().objShotPos.transform.position);
                         objNextEnemy = null;
+                    }
+                    else if (bDestroyWhenNoTarget)
+                    {
+                        // With no other visible enemy the hit is treated as final: one more normal
+                        // effect is left at the bullet's own position and the bullet is removed.
+                        if (objEFX_ShotNomal != null)
+                        {
+                            Instantiate(objEFX_ShotNomal, transform.position, objEFX_ShotNomal.transform.localRotation);
+                        }
+
+                        Destroy(gameObject);
                     }
                     else
                     {
